The program tests only ever compile a sheet holding one entity, so nothing checks that every entity in a sheet gets its xp recomputed, or that a missing item is reported for each entity that carries it. The menu test covers a new file and manual paths but never picks a file from the recent list, which is the most common way back into a sheet. Extend the suite to cover these cases. Switching into the sheet's directory and back safely should not be copied by hand into every menu test.

The class drives `Sheet.Program` in two ways. It passes a path so the sheet is compiled, or it passes an empty argument array and a list of answers so the start-up menu runs. Every compile test starts from the `Bob` constant: one entity with agility 3, the aspect brave and 0 xp, which comes out as "- 28 xp, " after compiling. Because the input only ever has one entity, a compile that recomputed only the first entity, or that lost the blank line between entities, would still pass all three compile tests. The missing-item test has the same weakness. It checks that Swrod is reported "against Bob", but one entity cannot show that the report is tied to the right name when several entities carry the same missing item.

I add a second entity constant, `Carl`, with the same stats and aspect as Bob but a different heading. With identical stats the expected xp is known without guessing: the existing tests fix 28 for this combination. For the input `Bob + "\n" + Carl`, the compiled text should contain Bob's block, ending in "\t- Agility: 3\n\n", directly followed by "## Carl\n", and the file should end with Carl's block at 28 xp and the same trailing blank line Bob gets today. I also check that the backup equals the raw input, the same way the first test does. That shows the backup step copies the whole file and does not rebuild it from the first entity.

For the missing item I build a sheet where both entities end in the same Swrod equipment block. The output should name "Bob entity Couldn't find item named Swrod" and "Carl entity Couldn't find item named Swrod". The existing test uses the "Exeption" spelling check and the absence of Swrod from the rewritten sheet, and I keep both. With one entity today the second message never appears. With two, a report that reused the first entity's name, or that stopped after the first failure, now fails.

The menu side is where the structure gets awkward. `MenuRejectsBadAnswersAndOpensANewFileWithBackups` saves the current directory, switches into `sheet.Dir` because recentFiles.txt is read relative to it, and restores the directory in a `finally`. A second menu test would need the same five lines. If a later test got that wrong, a failed assertion would leave the whole test run in a temporary directory. I move this into a small private helper that takes the directory and an `Action`, switches, runs it and restores the directory in `finally`. That needs `using System;` for `Action`.

I considered making the class `IDisposable` and switching the directory in the constructor instead. That would change the directory for the compile tests too, which pass absolute paths and should not depend on where they run. A per-test helper keeps the switch limited to the tests that need it.

The existing menu body already sits at the indentation of a lambda body opened at the method's level. So the refactor only replaces the opening lines with the helper call and the `try`/`finally` tail with the closing `});`. Every assertion in that test stays as it is. The comment that said "finally restores it" would become false, so I rewrite it to give the reason the menu runs inside the sheet's directory.

The new menu test writes `old.md` with Bob's text and a recentFiles.txt listing only `old.md`, then answers "2", "add entity Ann", "quit" and "". The existing test shows the fixed entries "  0: new file" and "  1: enter file path manually", and shows recent files printed as ": old.md". The recent entry therefore probably gets number 2, and I pin the full "  2: old.md\n" line. I then expect "Opening file: `old.md`" in the same format the new-file path prints for `hero.md`, "Added entity: Ann", and exactly one "old 2*.md" backup, as `hero` gets one. Finally, recentFiles.txt should still contain exactly `old.md`. This checks that reopening a listed file does not add a duplicate, which complements the existing test's CRLF/LF de-duplication check.

One edge case is that `new Sheet()` probably creates its own file in the directory. Its name is not `old`, so the "old 2*.md" pattern should not match it. Another is that xunit runs tests in one class one after another, so two tests changing the process-wide current directory do not race each other. The helper's `finally` also restores the directory when an assertion throws inside the lambda.

Nothing outside the class changes. The existing tests keep every check they had, and besides the three new tests the only new names are the `Carl` constant, the local `Swrod` constant and the private helper.

@@ -4,6 +4,7 @@
  * recent-files list. The Bob sheet here (agility 3 and brave, 28 xp) serves as the input for the
  * compile tests.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -12,6 +13,7 @@
     public class ProgramTests
     {
         const string Bob = "# Entities\n\n## Bob\n- 0 xp\n- **Aspects:** brave\n- **Stats**\n\t- Agility: 3\n";
+        const string Carl = "## Carl\n- 0 xp\n- **Aspects:** brave\n- **Stats**\n\t- Agility: 3\n";
 
         [Fact]
         public void CompileBacksUpAndRewritesTheSheetWithTheCoreRules()
@@ -43,6 +45,18 @@
         }
 
         [Fact]
+        public void CompileRecomputesEveryEntityInTheSheet()
+        {
+            using var sheet = new Sheet(content: Bob + "\n" + Carl);
+            Sheet.Program(new[] { sheet.FilePath });
+            var backup = Assert.Single(sheet.Files("party backup *.md"));
+            Assert.Equal(Bob + "\n" + Carl, File.ReadAllText(Path.Combine(sheet.Dir, backup)));
+            // Carl has Bob's agility and aspect, so both come out at 28 xp, in their original order.
+            Assert.Contains("## Bob\n- 28 xp, \n- **Aspects:** brave\n- **Stats**\n\t- Agility: 3\n\n## Carl\n", sheet.Text);
+            Assert.EndsWith("## Carl\n- 28 xp, \n- **Aspects:** brave\n- **Stats**\n\t- Agility: 3\n\n", sheet.Text);
+        }
+
+        [Fact]
         public void AnItemMissingFromTheSheetIsReportedAndDropped()
         {
             using var sheet = new Sheet(content: Bob + "- **Equipment**\n\t- Swrod (2xp)\n");
@@ -55,14 +69,24 @@
         }
 
         [Fact]
+        public void AMissingItemIsReportedForEveryEntityThatCarriesIt()
+        {
+            const string Swrod = "- **Equipment**\n\t- Swrod (2xp)\n";
+            using var sheet = new Sheet(content: Bob + Swrod + "\n" + Carl + Swrod);
+            var output = Sheet.Program(new[] { sheet.FilePath });
+            Assert.Contains("Bob entity Couldn't find item named Swrod", output);
+            Assert.Contains("Carl entity Couldn't find item named Swrod", output);
+            Assert.DoesNotContain("Exeption", output);
+            Assert.DoesNotContain("Swrod", sheet.Text);
+        }
+
+        [Fact]
         public void MenuRejectsBadAnswersAndOpensANewFileWithBackups()
         {
             using var sheet = new Sheet();
-            var cwd = Directory.GetCurrentDirectory();
-            // The current directory is switched because recentFiles.txt is read and written
-            // relative to it; finally restores it.
-            Directory.SetCurrentDirectory(sheet.Dir);
-            try
+            // recentFiles.txt is read and written relative to the current directory, so the menu
+            // runs inside the sheet's directory.
+            InDirectory(sheet.Dir, () =>
             {
                 // old.md appears twice, with CRLF and LF endings, to check that the list ends up
                 // with it once.
@@ -80,7 +104,35 @@
                 // The newly opened file goes first in the recent list, and the duplicate entry is
                 // gone.
                 Assert.Equal(new[] { "hero.md", "old.md" }, File.ReadAllLines("recentFiles.txt"));
-            }
+            });
+        }
+
+        [Fact]
+        public void MenuOpensAFileFromTheRecentList()
+        {
+            using var sheet = new Sheet();
+            InDirectory(sheet.Dir, () =>
+            {
+                File.WriteAllText("old.md", Bob);
+                File.WriteAllText("recentFiles.txt", "old.md\n");
+                var output = Sheet.Program(new string[0], "2", "add entity Ann", "quit", "");
+                // The two fixed entries take 0 and 1, so the only recent file is listed as 2.
+                Assert.Contains("  2: old.md\n", output);
+                Assert.Contains("Opening file: `old.md`", output);
+                Assert.Contains("Added entity: Ann", output);
+                Assert.Single(sheet.Files("old 2*.md"));
+                // Reopening a listed file keeps it listed once.
+                Assert.Equal(new[] { "old.md" }, File.ReadAllLines("recentFiles.txt"));
+            });
+        }
+
+        // Runs body with the current directory switched to dir and restores it afterwards, even
+        // when an assertion fails.
+        static void InDirectory(string dir, Action body)
+        {
+            var cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try { body(); }
             finally { Directory.SetCurrentDirectory(cwd); }
         }
     }
